When a suit is opened from the enforcement proceedings register, the screen switches to the suit view before the suit has been read. If the read fails, the user is left on a suit page that still holds whatever it held before, possibly another suit's details. The same switch happens when no suit is given at all, and a lookup is made for an id that means "none".

The register should stay on screen in both cases, and the suit page should appear only once its suit has been read. A failed read must still reach the caller as an error. Opening settings and other views must work as today.

SwitchContent does its work in an order that suits plain views but not the suit view. It finds the view, checks IsAllowedAccess, and calls Show on ContentWorkspace straight away. Only then does it look at which view it has and prepare it. For the suit view, that preparation includes SuitService.GetSuit, the one step here that depends on data outside the form and so the one most likely to fail.

The cause is that reading and filling are fused in a single expression, FillFormControls(SuitService.GetSuit(suit_id)), placed after Show. The view comes from WorkItem.Items, so it is a registered instance that is probably reused from one opening to the next. If GetSuit throws, the workspace has already changed and the form has not been refilled. In a legal module, a page with one suit's details where the user asked for another is worse than no page at all.

Take a user who has already opened suit 17 and then opens suit 42, with GetSuit(42) throwing. Under the present lines the suit view is shown first, then the exception leaves the method, so the screen has the suit view with, most likely, the controls of suit 17 still in it. Under the new lines GetSuit(42) runs while the register is still displayed. The exception leaves the method just as before, but Show is never reached and the register remains. When GetSuit(42) succeeds, the result is the same as today: the view is shown, filled with suit 42, and its Tag is set to the register's id.

The second gap is the default argument. A call for the suit view that leaves out suit_id carries -1, and today that value goes to GetSuit unchanged after the view is on screen. Whatever comes back for -1, it is not a suit the user chose. I want that call to end with the register untouched and no service call made. The method already answers an unknown view or a refused one by returning quietly, so I follow that convention and do not add a message box. The register does pass a suit id when it opens the suit view, so ordinary openings are not affected.

The obvious shortcut is to move the whole preparation block above Show, and I decide against it. A view in this kind of framework commonly sets itself up when it is first displayed, and the suit view probably does too. Calling FillFormControls before the first Show could then hit a form whose own services are not ready. So I split the expression: read the suit, show the view, fill the view. Only the read moves ahead, and the presenter's own SuitService field is all it needs. Another option is to catch the exception after Show and switch back, but that needs knowledge of what was on screen before and makes the user watch two switches.

Since showing no longer happens at one common point, each branch has to ask for it. I put the workspace call into a small private method so the workspace name stays in one place, and give the suit its own method, where the order of the steps is the point and can be explained. The settings branch shows first and then calls ShowPanel with "EnforcementProceedingStatements", exactly the order it has now. Any other view falls into a final branch that only shows it, which is needed because those views used to rely on the common Show.

I give -1 a name, NoSuitId, and use it both as the default of suit_id and in the check, so the two cannot drift apart. The value stays -1, so calls that omit the argument compile to the same thing. Only that value is treated as absent. An id of 0, or any other number, still goes to GetSuit, because nothing here says those are invalid. The access check also stays ahead of everything, so no suit is read for a view the user may not open.

There is a limit I accept. If FillFormControls itself throws, the suit view is already on screen, as it is today, and its Tag is not set. Guarding against that would mean filling before showing, which is the risk I have just avoided. What GetSuit returns for an id that does not exist also still goes to the form as it is; whether that can be null has to be checked in the service. The header comment and the parameter description have to state the new order, since both describe this method.

A test should use a fake suit service and a fake workspace and record the order of calls. With id 42 it should see GetSuit, then Show, then the fill, with Tag set at the end. With a service that throws, it should see the exception come out and no Show. With suit_id omitted, it should see neither GetSuit nor Show. The settings view should be shown before its panel is selected, and a view matching neither id should be shown exactly once, which guards the new final branch.

@@ -4,7 +4,9 @@
  * work item, and the suit service from this presenter's own work item. SwitchContent then needs
  * SuitService to be set before a suit view is opened. SwitchContent shows a named view in the
  * shared content workspace and prepares two known targets: the settings view opens its enforcement
- * statements panel, and the suit view is filled with the chosen suit.
+ * statements panel, and the suit view is filled with the chosen suit. The suit is read before the
+ * workspace changes, so the current view stays on screen when no suit is given or when reading it
+ * fails.
  */
 using Solvotia.Prometheus.Infrastructure.Interface;
 using Solvotia.Prometheus.Infrastructure.Interface.Constants;
@@ -25,6 +27,11 @@
     /// </summary>
     public class EnforcementProceedingsRegisterViewPresenter : Presenter<IEnforcementProceedingsRegisterView>
     {
+        /// <summary>
+        /// Значение Id дела, означающее, что дело не задано
+        /// </summary>
+        private const long NoSuitId = -1;
+
         /// <summary>
         /// Сервис по взаимодействию с сущностью <see cref="Suit"/>
         /// </summary>
@@ -51,30 +58,29 @@
         /// Меняем шаблон на форме
         /// </summary>
         /// <param name="view">id шаблона</param>
-        /// <param name="suit_id">Id дела</param>
-        internal void SwitchContent(string view, long suit_id = -1)
+        /// <param name="suit_id">Id дела; если не задан, шаблон дела не открывается</param>
+        internal void SwitchContent(string view, long suit_id = NoSuitId)
         {
             // An unknown view id or a view whose IsAllowedAccess is false makes the method return
             // quietly, so nothing is shown and nothing is filled.
             var _view = WorkItem.Items.Get(view);
             if (_view == null) return;
             if (!((PrometheusView)_view).IsAllowedAccess) return;
-            WorkItem.Workspaces["ContentWorkspace"].Show(_view);
 
             // The view id is compared with ids built by ViewNames.ViewId from the same strings the
             // views are registered with, so these strings must match exactly.
             if (view.Equals(ViewNames.ViewId("JuristEditorSettingsView|Настройки модуля «Юрист»")))
             {
+                ShowInContentWorkspace(_view);
                 (_view as JuristEditorSettingsView.JuristEditorSettingsView).ShowPanel("EnforcementProceedingStatements");
             }
             else if (view.Equals(ViewNames.ViewId("SuitView|Информация о исковом документе")))
             {
-                var _suitView = (SuitView.SuitView)_view;
-                // If the caller gives no suit id, the default of -1 is passed to GetSuit
-                // unchanged.
-                _suitView.FillFormControls(SuitService.GetSuit(suit_id));
-                // The suit view's Tag is set to this register view's id.
-                _suitView.Tag = ViewNames.ViewId("EnforcementProceedingsRegisterView|Печать заявлений «о возбуждении исполнительного производства»");
+                OpenSuit((SuitView.SuitView)_view, suit_id);
+            }
+            else
+            {
+                ShowInContentWorkspace(_view);
             }
         }
 
@@ -84,5 +90,34 @@
             CloseView();
         }
 
+        /// <summary>
+        /// Открываем дело: сначала читаем данные, затем показываем шаблон и заполняем его
+        /// </summary>
+        /// <param name="suitView">Шаблон дела</param>
+        /// <param name="suit_id">Id дела</param>
+        private void OpenSuit(SuitView.SuitView suitView, long suit_id)
+        {
+            // Without a suit there is nothing to open, so the current view stays on screen.
+            if (suit_id == NoSuitId) return;
+
+            // The suit is read before the workspace changes: if GetSuit throws, the suit view is
+            // not shown with whatever it held before.
+            var suit = SuitService.GetSuit(suit_id);
+            ShowInContentWorkspace(suitView);
+            // Filling stays after Show, as the view may set itself up when it is first shown.
+            suitView.FillFormControls(suit);
+            // The suit view's Tag is set to this register view's id.
+            suitView.Tag = ViewNames.ViewId("EnforcementProceedingsRegisterView|Печать заявлений «о возбуждении исполнительного производства»");
+        }
+
+        /// <summary>
+        /// Показываем шаблон в общей рабочей области
+        /// </summary>
+        /// <param name="view">Шаблон</param>
+        private void ShowInContentWorkspace(object view)
+        {
+            WorkItem.Workspaces["ContentWorkspace"].Show(view);
+        }
+
     }
 }
